Formulas can do arithmetic and call functions, but they cannot compare values. A rule such as "double the reward when hp is below 50" cannot be written inline: "hp<50" fails with a format error at the "<". The workaround is a purpose-built function for every condition.

Formulas should accept <, <=, >, >=, == and !=. Each comparison should yield 1 when it holds and 0 otherwise, so the result can be multiplied into the rest of the formula. Comparisons bind looser than + and -, and they work inside parentheses and function arguments.

A chained comparison such as "1<2<3" should still be rejected as malformed. Existing formulas must evaluate exactly as before.

The grammar has four levels today. ParseAdd sits at the top and is called in three places: once from CalculateByString, once for a parenthesised group in ParsePrimary, and once for each function argument. No level recognises '<', '>', '=' or '!'. So for "hp<50", ParseAdd returns the value of hp and stops at position 2. CalculateByString sees input left over and throws the FormatException for position 2. Conditions are a common need in game-style formulas like the one in the class summary. Without them, every threshold has to become a function supplied by FunctionParser.

I want a new lowest-precedence level, ParseCompare. It parses one ParseAdd operand and checks for a comparison operator. If it finds one, it parses a second ParseAdd operand and returns 1 or 0. The three places that call ParseAdd as "a whole expression" switch to ParseCompare. ParseAdd, ParseMul and ParseUnary stay as they are. Putting comparisons below + and - means "atk+2>def*2" compares the two sums, as a reader would expect. Wrapping a comparison in parentheses turns it into an ordinary factor, as in "(hp<50)*2+1".

I could make the level loop like ParseAdd and ParseMul, but left-associative chaining would quietly turn "1<2<3" into "(1<2)<3". That yields 1 for reasons the author did not intend. Instead, ParseCompare applies at most one operator and returns. A second operator is then left over. At the top level CalculateByString reports it: for "1<2<3" the first comparison consumes up to position 3, and the exception names position 3. Inside parentheses or an argument list, the missing ')' or ',' check throws at the same spot. So chained comparisons are rejected without any new error path.

Eat only matches a single character, and four of the operators are two characters long. I am adding a small EatOp helper. It skips whitespace like Eat, then compares the operator ordinally at the current position with string.CompareOrdinal, after checking that enough characters remain. The two-character operators must be tried first, so "<=" and ">=" come before "<" and ">". A lone "=" or "!" still matches nothing, so "1=2" fails at position 1 just as it does now. Nothing else in the grammar starts with these characters. Names stop scanning at them, and numbers stop at them too, so "a!=b" and "3>=2" tokenise cleanly.

The comparisons use plain double semantics, the same way division already follows double rules. == is exact, and any comparison involving NaN is false except !=, which is true. The left operand is evaluated before the right one. That matters only if GetVariable or CallFunction have side effects, and the order matches how + and - already evaluate.

Some text has to change with the behaviour. The header comment says every nested expression recurses back into ParseAdd, and that becomes false, so it will name ParseCompare and EatOp. The class summary gains a line describing the operators, their precedence and the 1/0 result. The comment in CalculateByString about leftover input will also mention the chained case.

Compatibility holds because no formula that evaluates today contains <, >, = or !. For those formulas ParseCompare just returns the ParseAdd result untouched. FormulaRule passes its expression straight to CalculateByString, so it gets the same numbers as before. The only visible difference is that strings which used to throw at a comparison operator now evaluate.

Some examples with values: "(hp<50)*2+1" with hp at 30 gives 3, and with hp at 80 it gives 1. "1<-2" gives 0, because the right operand goes through ParseUnary and takes the sign. "max(atk>=def,0)" receives 1 when atk equals def. Tests should check each of the six operators on both sides of a boundary and that "<=" is not read as "<". They should also check that "1<2<3" throws at position 3, "1=2" still throws at position 1, and arithmetic-only formulas keep their old results.

@@ -1,8 +1,9 @@
 /*
  * Evaluates a formula string by recursive descent with one shared position index passed by ref.
- * ParseAdd handles + and -, ParseMul handles * / and %, ParseUnary handles signs and ^, and
- * ParsePrimary reads numbers, parenthesised groups, names and calls, each recursing back into
- * ParseAdd for nested expressions. Eat and SkipSpace skip whitespace before every token. Bare
+ * ParseCompare handles a single < <= > >= == or != and yields 1 or 0, ParseAdd handles + and -,
+ * ParseMul handles * / and %, ParseUnary handles signs and ^, and ParsePrimary reads numbers,
+ * parenthesised groups, names and calls, each recursing back into ParseCompare for nested
+ * expressions. Eat, EatOp and SkipSpace skip whitespace before every token. Bare
  * names go to FunctionParser.Instance.GetVariable and names followed by "(" go to CallFunction.
  * Malformed input throws a FormatException that carries the character position.
  */
@@ -15,6 +16,7 @@
 	/// <summary>
 	/// 公式计算器
 	/// 支持数字、+ - * / % ^（右结合 优先于负号）、括号、负号、变量和函数调用 如 "-(atk+2)*lv^2/max(def,1)"
+	/// 比较运算 < <= > >= == != 优先级最低 成立得1 否则得0 不能连写 如 "(hp<50)*2+1"
 	/// 变量和函数交给FunctionParser取值；每次计算的状态都是局部的，取变量时可以再次计算公式
 	/// </summary>
 	public class Calculator
@@ -24,15 +26,48 @@
 		public double CalculateByString(string express)
 		{
 			int pos = 0;
-			double value = ParseAdd(express, ref pos);
+			double value = ParseCompare(express, ref pos);
 			SkipSpace(express, ref pos);
-			// Input left over after a complete expression is an error. For "1 2", ParseAdd stops
-			// after the 1, SkipSpace moves to index 2, and the exception reports position 2.
+			// Input left over after a complete expression is an error. For "1 2", ParseCompare stops
+			// after the 1, SkipSpace moves to index 2, and the exception reports position 2. A chained
+			// comparison such as "1<2<3" also ends up here, at position 3.
 			if (pos < express.Length)
 			{
 				throw Error(express, pos);
 			}
 			return value;
+		}
+
+		// 比较 成立得1 否则得0 只取一个运算符 连写时剩下的部分报错
+		private double ParseCompare(string s, ref int pos)
+		{
+			double left = ParseAdd(s, ref pos);
+			// Two-character operators are tried first so that "<=" is not read as "<".
+			if (EatOp(s, ref pos, "<="))
+			{
+				return left <= ParseAdd(s, ref pos) ? 1 : 0;
+			}
+			if (EatOp(s, ref pos, ">="))
+			{
+				return left >= ParseAdd(s, ref pos) ? 1 : 0;
+			}
+			if (EatOp(s, ref pos, "=="))
+			{
+				return left == ParseAdd(s, ref pos) ? 1 : 0;
+			}
+			if (EatOp(s, ref pos, "!="))
+			{
+				return left != ParseAdd(s, ref pos) ? 1 : 0;
+			}
+			if (EatOp(s, ref pos, "<"))
+			{
+				return left < ParseAdd(s, ref pos) ? 1 : 0;
+			}
+			if (EatOp(s, ref pos, ">"))
+			{
+				return left > ParseAdd(s, ref pos) ? 1 : 0;
+			}
+			return left;
 		}
 
 		// 加减
@@ -112,7 +147,7 @@
 			SkipSpace(s, ref pos);
 			if (Eat(s, ref pos, '('))
 			{
-				double value = ParseAdd(s, ref pos);
+				double value = ParseCompare(s, ref pos);
 				if (!Eat(s, ref pos, ')'))
 				{
 					throw Error(s, pos);
@@ -172,7 +207,7 @@
 				{
 					do
 					{
-						args.Add(ParseAdd(s, ref pos));
+						args.Add(ParseCompare(s, ref pos));
 					}
 					while (Eat(s, ref pos, ','));
 					if (!Eat(s, ref pos, ')'))
@@ -197,6 +232,18 @@
 			return false;
 		}
 
+		// 跳过空白后 接下来是op时吃掉它
+		private static bool EatOp(string s, ref int pos, string op)
+		{
+			SkipSpace(s, ref pos);
+			if (pos + op.Length <= s.Length && string.CompareOrdinal(s, pos, op, 0, op.Length) == 0)
+			{
+				pos += op.Length;
+				return true;
+			}
+			return false;
+		}
+
 		private static void SkipSpace(string s, ref int pos)
 		{
 			while (pos < s.Length && char.IsWhiteSpace(s[pos]))
